CustomPrintControlSplitContainer works out how to divide its height among visible children twice: once for the screen layout and once for printing. The two copies count children, handle rounding and treat the last child in the same way, but they are written separately, so a later change to one can easily leave the printout stacked differently from the window. The division rule should exist once and serve both. Screen positions and printed positions must stay exactly as they are now, including that only print controls take up space on paper. The class description should mention that last point.

CustomPrintControlSplitContainer has one job, dividing a rectangle into equal horizontal bands for its visible children, and it does that job in two methods. OnLayout counts the visible children, then walks them again with a running top edge and a counter, and computes each bottom edge as it goes. PrintTo does the same against the print rectangle. The variable names are the same, the formula is the same, and the special case for the last child is the same.

The cause of the awkwardness is that two separate questions are tangled together in each loop: which children take part, and which band each of them gets. The first question really does differ between the two methods. The layout takes every visible control, while printing takes only visible controls that are CustomPrintControlBase. The second question does not differ at all, yet it is written out twice. Someone adding, say, a gap between the bands would have to notice both copies.

I want to separate those two questions. One private helper returns the visible children of a requested type, in the order of the Controls collection. A second, static one takes an area, an index and a count, and returns the band for that index. OnLayout asks for Control, PrintTo asks for CustomPrintControlBase, and each is left with a short loop that does only what is specific to it: setting Dock and Bounds, or calling Print.

I considered a single shared loop that takes a callback for each child. That would also remove the duplication, but it would need a filter as well as an action, and the two methods would become harder to read than they are now. A pure function from area, index and count to a rectangle is simpler, because it holds no running state and can be checked on paper. For the filter I prefer a type parameter to a boolean argument, since PrintTo then receives objects it can call Print on directly, without a cast.

The running top edge disappears because a band's top is just the bottom of the band before it. With a zero-based index, the top is area.Top + area.Height * index / count and the bottom uses index + 1. The present code treats the last child separately and gives it the rectangle's Bottom. That branch is not needed: for the last index the expression is area.Height * count / count, which is exactly area.Height, so the bottom lands on area.Bottom without any special handling. The multiplication stays far inside the int range for window and page sizes.

Take a client area with top 0 and height 100 and three visible children. Today the bottoms come out as 33, 66 and, through the last-child branch, 100, so the heights are 33, 33 and 34. With the band function the edges are 0, 33, 66 and 100, which gives the same three heights, and the extra pixel still goes to the last child. It matters that area.Top is added after the integer division, as it is now, because moving it inside could shift the rounding when the top is not zero.

For printing, take a rectangle with top 50 and height 200, and three visible children of which the middle one is not a print control. The present code counts two parts and prints them at 50 to 150 and 150 to 250. The new code gets a list of two and asks for bands 0 and 1 of 2, which are the same rectangles. The skipped child leaves no hole on paper, although it does have a place on screen. That difference is deliberate enough to keep and easy to miss, so I state it in the class summary.

With no visible children, OnLayout returns early today, though its second loop would skip every child and never reach the division anyway. After the change the list is empty, the loop body never runs, and the band function is never called with a count of zero, so the early return can go. One small difference is that Visible is read once per child when the list is built, where today it is read again in the second loop. That only matters if a child changes its visibility while its siblings are being placed or printed, and in that case a count that agrees with the list is the safer behaviour.

The only other thing needed is the import for the generic list. The constructor and all three overrides keep their signatures. SpectrumManager creates this container with the slaves control as its print parent, and nothing about that call changes. I constrain the type parameter to class only, which is all the as conversion requires.

A test should pin down the edges, not the helpers. It should lay out one, two and three visible children in a height that does not divide evenly, and check that the bands touch and that the last one reaches the bottom. It should repeat this with one child hidden and with all of them hidden. For printing, it should use a print rectangle with a non-zero top and include a visible child that is not a print control, and check the rectangles passed to Print.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime;
 using System.Windows.Forms;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Stacks its visible child controls from top to bottom, sharing the height equally; a hidden
-    /// child leaves its share to the others. Printed as part of its print parent.
+    /// child leaves its share to the others. Printed as part of its print parent; on paper only
+    /// the children that are print controls take a share.
     /// </summary>
     public class CustomPrintControlSplitContainer : CustomPrintControlChild
     {
@@ -51,19 +53,12 @@
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
-            int visible = 0;
-            foreach (Control c in Controls)
-                if (c.Visible) visible++;
-            if (visible == 0) return;
             Rectangle r = ClientRectangle;
-            int top = r.Top, i = 0;
-            foreach (Control c in Controls)
-            {
-                if (!c.Visible) continue;
-                int bottom = ++i == visible ? r.Bottom : r.Top + r.Height * i / visible;
-                c.Dock = DockStyle.None;
-                c.Bounds = new Rectangle(r.Left, top, r.Width, bottom - top);
-                top = bottom;
+            List<Control> children = VisibleChildren<Control>();
+            for (int i = 0; i < children.Count; i++)
+            {
+                children[i].Dock = DockStyle.None;
+                children[i].Bounds = Share(r, i, children.Count);
             }
         }
 
@@ -77,18 +72,32 @@
         {
             base.PrintTo(printGfx, printRect);
             // Each visible part prints into its share of the print rectangle.
-            int visible = 0;
+            List<CustomPrintControlBase> parts = VisibleChildren<CustomPrintControlBase>();
+            for (int i = 0; i < parts.Count; i++)
+                parts[i].Print(printGfx, Share(printRect, i, parts.Count));
+        }
+
+        /// <summary>The visible children that are of type T, in stacking order.</summary>
+        private List<T> VisibleChildren<T>() where T : class
+        {
+            var children = new List<T>();
             foreach (Control c in Controls)
-                if (c.Visible && c is CustomPrintControlBase) visible++;
-            int top = printRect.Top, i = 0;
-            foreach (Control c in Controls)
-            {
-                var part = c as CustomPrintControlBase;
-                if (part == null || !c.Visible) continue;
-                int bottom = ++i == visible ? printRect.Bottom : printRect.Top + printRect.Height * i / visible;
-                part.Print(printGfx, new Rectangle(printRect.Left, top, printRect.Width, bottom - top));
-                top = bottom;
-            }
+            {
+                var child = c as T;
+                if (child != null && c.Visible) children.Add(child);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// The part of the area that belongs to the child at the index when count children share it.
+        /// Each share starts where the previous one ends; the last one reaches the bottom of the area.
+        /// </summary>
+        private static Rectangle Share(Rectangle area, int index, int count)
+        {
+            int top = area.Top + area.Height * index / count;
+            int bottom = area.Top + area.Height * (index + 1) / count;
+            return new Rectangle(area.Left, top, area.Width, bottom - top);
         }
     }
 
